Asking for the legacy account node of a managed object always creates whatever is missing on the way, so a caller that only wants to know whether an account is stored changes the configuration by asking. Offer a read-only lookup that reports absence; existing behaviour must stay.

GetLegacyMOAccountNode is the way to reach a managed object's legacy account, and its own comment says that every missing level is added. The header says the same of CheckNode, so these getters return a node whenever the root is found. That suits a caller about to store credentials. It is wrong for one that only asks: the question itself writes to the configuration, and the answer never says that nothing was there before.

I want a separate method, FindLegacyMOAccountNode, that walks the same levels with CheckChildByName alone. A boolean on the existing getter would also work, but a bare true or false at a call site hides whether the call writes, and the two calls have different contracts: one hands back a node to fill in, the other may hand back null. Making CheckNode itself stop adding is out of the question, because the other legacy getters rely on it. The helper code already calls GetLegacyMOAccountNode with a GUID inside a using statement, and that keeps its present result.

Take a GUID whose node does not exist under "0". Today GetLegacyMOAccountNode adds a child named after the GUID and returns an account node beneath it. The new lookup gets null from CheckChildByName at the GUID level, returns null when the loop comes round to "Account", and leaves the tree as it was. If every level exists, the loop ends on the Account node and returns it. A missing root gives null too, since the check runs before each step down.

An Account node that exists but holds no credentials is still returned, so a non-null result means the node is present, not that it is filled in. Tests should pin down null for a missing root, a missing GUID level and a missing Account, assert that AddChild is never called in any of them, and check that a complete path yields the stored node. The header comment describes how the legacy getters behave, so it should mention the exception.

@@ -3,7 +3,7 @@
  * cache their node in a field, each building on the one before: managed objects, then its
  * AuditCore child, then SMTPSettings. The legacy getters retrieve the root afresh on each call and
  * walk down through CheckNode. CheckNode adds any missing child, so those getters return a node
- * whenever the root is found.
+ * whenever the root is found. FindLegacyMOAccountNode walks down the same way but adds nothing.
  */
 using Ellavan.AuditCore;
 using ELMLib.Helpers;
@@ -53,6 +53,24 @@
             // This bypasses the cached nodes: it retrieves the root again and adds AuditCore and
             // SQLReportingSettings if they are missing.
             return CheckNode("SQLReportingSettings", CheckNode("AuditCore", _configServer.RetrieveByPath("System/Ellavan_Auditor/ManagedObjects")));
+        }
+
+        /// <summary>
+        /// Looks up the same Account node as GetLegacyMOAccountNode but adds nothing; the result
+        /// is null when the root or any level below it is missing.
+        /// </summary>
+        public IACNode FindLegacyMOAccountNode(Guid moGuid)
+        {
+            IACNode node = _configServer.RetrieveByPath("System/Ellavan_Auditor/ManagedObjects");
+            foreach (var nodeName in new[] { "{8985e910-9c18-405e-9963-f150b1c4079e}", "1", "0", moGuid.ToString(), "Account" })
+            {
+                if (node == null)
+                {
+                    return null;
+                }
+                node = node.CheckChildByName(nodeName);
+            }
+            return node;
         }
 
         public IACNode GetLegacyMOAccountNode(Guid moGuid)
